The pause menu goes wrong when the window height changes while nothing is sliding. The open menu and the selected page keep the position and size worked out for the old height, so shrinking the window can push the top of a page out of view, and closing and reopening the menu does not correct the page. Windows under 300 pixels tall also give pages a negative height.

The menu should fit the current window height at all times, moving or at rest. Very short windows should never produce a negative page height or leave a hidden page above the bottom edge. Windows of 300 pixels or more should keep today's layout.

The layout in Update hangs entirely on the animation values. Each block compares a value such as bgT or sectionLobbyT with the copy saved at the last layout, and only calls SetInsetAndSizeFromParentEdge when the two differ. The rectangle, however, depends on two inputs: the animation value and Screen.height. The second one is read inside the block but plays no part in deciding whether the block runs.

That is fine while something is sliding, because every frame then picks up the current height. Once a value is clamped at 0 or 1 it stops changing, the comparison is false from then on, and the rectangle is frozen. SetInsetAndSizeFromParentEdge pins the rectangle to one edge with a fixed size, so Unity does not stretch it when the parent grows or shrinks either. Nothing else in these blocks makes up for it.

Take a player who opens the menu at a height of 1080 and then shrinks the window to 720. The selected page has its value at 1, so it was given an inset of 200 and a height of 780, which puts its top at 980. After the resize it should have a height of 420 and a top at 620. Under the present condition it keeps 780, and its upper 260 units lie beyond the top of a 720 window.

Going the other way is less harmful but still wrong: a page laid out at 720 stays 420 tall in a 1080 window instead of becoming 780. Toggling the menu does not help the page. Toggling moves bgT, so content is laid out again, but the section values follow section and not showing, so the selected page stays at 1 and its block is skipped. The player has to pick another section and come back.

The second weakness is in the page arithmetic itself. The height is Screen.height - 300, which is negative for any window shorter than 300. At 200 a fully shown page gets an inset of 200 and a height of -100, an inverted rectangle that starts at the very top of the window. Once the layout follows live resizing, dragging a window through such heights reaches this case more easily, so I want both dealt with together.

For the trigger, I read Screen.height once at the start of the layout work in Update, compare it with the height used last time, and let a difference force all four blocks. The remembered height starts at -1, the same convention lastBgT uses, so the first frame counts as a change and gets a full layout. Using the single reading everywhere also means the content and the pages are always placed for the same height within a frame.

The smallest alternative is to set the four saved values back to -1 when the height changes. It would work, and it borrows an idiom already present, but it hides the real condition behind a side effect on variables that are about something else. Laying everything out every frame is simpler still, yet it throws away the deliberate skip of idle work and would probably dirty the canvas needlessly. A named resized condition beside each existing comparison says exactly why the block runs.

For the short window, the obvious repair is to clamp the height at zero and leave the inset alone. That is not enough for hidden pages. At a height of 100 with a value of 0, the inset is -110 plus 200, which is 90. With a zero height the page would sit at 90, inside the window, and any child that overflows its rectangle could show. The 200 gap outweighs the slide of 1.1 screen heights whenever the height is under 182.

So I scale the gaps instead. The space below a page is 200 and the space above is the other 100 of the 300. When the window is shorter than 300, both shrink in proportion to the window. At 200 and a value of 1, the inset becomes about 133.3 and the height 0. At 100 and a value of 0, the inset becomes about -43.3, below the edge. In general the hidden inset is two thirds of the height minus 1.1 times the height, which is never positive.

I still keep a floor of zero on the height, because the scaled gaps are computed in floating point and the subtraction could land a hair under zero. A height of 0 is harmless too: the scale is 0, and the inset and size both come out as 0. If the platform ever reports that, probably while a window is minimised, the return to a normal height is simply another change and everything is placed afresh.

This arithmetic now has enough in it that three copies would be asking for drift, and the three page blocks already differ only in which rectangle and which value they use. I put it in one LayoutPage method taking the page, its value and the height. The content keeps its own call, since it has no gaps and covers the whole height, and its formula needs nothing beyond the shared height reading.

At 300 and above the scale is exactly 1, so the inset is the same expression plus 200 and the size is the height minus 300, matching today's results. A page does not collapse earlier than it did: at 301 it is still 1 unit tall. I leave the easing speed, the background colour and the order of the blocks alone. The pages do become unusable below 300, but a page that has vanished is better than an inverted one, and a layout meant for such windows would be a separate design question.

For the rest of the program, the slider code returns early unless EscapeMenu2.PageReady says its page has arrived. A resize does not touch the animation values here, so it does not restart a slide or make a settled page look unready. What callers can notice is that a settled page's rectangle may now change on a resize. A slider that reads its rectangle live handles this; whether any widget stores its geometry still has to be checked.

Tests should settle a page at 1 with a height of 1080, change the height to 720, run one Update and expect an inset of 200 and a height of 420, with content 720 tall. A second case should do the same with the menu closed, then open it. Short heights of 200 and 100 should give a zero page height and a hidden inset below zero, and 300 and 301 should pin the boundary. The existing assertion that the background alpha is 0 concerns a line I leave as it is.

@@ -2,7 +2,8 @@
  * Runs the pause menu. The Escape action toggles showing and asks CursorManager to free the
  * cursor, and four Clickable2 buttons pick a section through their int data. Each frame, separate
  * 0-to-1 values for the background and each of three pages ease toward their targets and slide the
- * matching RectTransforms in from below the screen. Layout is redone only when a value changes.
+ * matching RectTransforms in from below the screen. Layout is redone only when a value changes or
+ * the screen height does, so a resized window is followed even while nothing is sliding.
  * PageReady lets page widgets ignore input until their page has fully arrived.
  */
 using UnityEngine;
@@ -42,6 +43,21 @@
 
     float bgT;
     float lastBgT = -1;
+
+    /// <summary>
+    /// Screen height used by the latest layout. Starting at -1 makes the first Update count as a
+    /// resize.
+    /// </summary>
+    int lastScreenHeight = -1;
+
+    /// <summary>
+    /// Space kept free below a page that is fully shown.
+    /// </summary>
+    const float PageGapBottom = 200f;
+    /// <summary>
+    /// Space kept free above a page that is fully shown.
+    /// </summary>
+    const float PageGapTop = 100f;
 
     InputAction actionEscape;
 
@@ -93,6 +109,29 @@
         t = Mathf.Clamp01(t + (up ? 1 : -1) * multiplier * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Places one page for its 0-to-1 value t on a screen of the given height. On a screen too
+    /// short to hold both gaps the page gets height 0, never a negative one.
+    /// </summary>
+    void LayoutPage(RectTransform page, float t, int screenHeight)
+    {
+        // From a height of 300 up, gapScale is 1: pages sit 200 above the bottom and are 300
+        // shorter than the screen. Below that, the gaps shrink along with the screen. A fixed gap
+        // of 200 would outweigh the slide of 1.1 screen heights on a screen shorter than 182 and
+        // leave hidden pages above the bottom edge.
+        float gaps = PageGapBottom + PageGapTop;
+        float gapScale = Mathf.Min(1f, screenHeight / gaps);
+
+        // Rounding could put the difference slightly below 0 when the gaps fill the screen.
+        float height = Mathf.Max(0f, screenHeight - gaps * gapScale);
+
+        page.SetInsetAndSizeFromParentEdge(
+            RectTransform.Edge.Bottom,
+            (1 - t) * -screenHeight * 1.1f + PageGapBottom * gapScale,
+            height
+        );
+    }
+
     void Update()
     {
         if (actionEscape.WasPressedThisFrame())
@@ -102,56 +141,49 @@
         }
 
 
+        // Insets and sizes depend on the screen height as well as on the eased values, so a new
+        // height redoes every layout below, including those whose value is at rest.
+        int screenHeight = Screen.height;
+        bool resized = screenHeight != lastScreenHeight;
+        lastScreenHeight = screenHeight;
+
         UpdateT(ref bgT, showing, 15);
 
         // Section 3 leaves the background transparent, and because no page matches it, every page
         // slides away.
         bg.color = new Color(0f, 0f, 0f, section == 3 ? 0 : bgT * 0.8f);
 
-        if (bgT != lastBgT)
+        if (resized || bgT != lastBgT)
         {
             lastBgT = bgT;
             // The offset is (1 - bgT) times 1.1 screen heights below. With a 1080-pixel screen,
             // bgT 0 puts the content at -1188, fully offscreen, and bgT 1 puts it at 0.
             content.SetInsetAndSizeFromParentEdge(
                 RectTransform.Edge.Bottom,
-                (1 - bgT) * -Screen.height * 1.1f,
-                Screen.height
+                (1 - bgT) * -screenHeight * 1.1f,
+                screenHeight
             );
         }
 
         UpdateT(ref sectionLobbyT, section == 0, 15);
-        if (sectionLobbyT != lastSectionLobbyT)
+        if (resized || sectionLobbyT != lastSectionLobbyT)
         {
             lastSectionLobbyT = sectionLobbyT;
-            // Pages sit 200 above the bottom and are 300 shorter than the screen.
-            contentLobby.SetInsetAndSizeFromParentEdge(
-                RectTransform.Edge.Bottom,
-                (1 - sectionLobbyT) * -Screen.height * 1.1f + 200,
-                Screen.height - 300
-            );
+            LayoutPage(contentLobby, sectionLobbyT, screenHeight);
         }
 
         UpdateT(ref sectionSoundT, section == 1, 15);
-        if (sectionSoundT != lastSectionSoundT)
+        if (resized || sectionSoundT != lastSectionSoundT)
         {
             lastSectionSoundT = sectionSoundT;
-            contentSound.SetInsetAndSizeFromParentEdge(
-                RectTransform.Edge.Bottom,
-                (1 - sectionSoundT) * -Screen.height * 1.1f + 200,
-                Screen.height - 300
-            );
+            LayoutPage(contentSound, sectionSoundT, screenHeight);
         }
 
         UpdateT(ref sectionSettingsT, section == 2, 15);
-        if (sectionSettingsT != lastSectionSettingsT)
+        if (resized || sectionSettingsT != lastSectionSettingsT)
         {
             lastSectionSettingsT = sectionSettingsT;
-            contentSettings.SetInsetAndSizeFromParentEdge(
-                RectTransform.Edge.Bottom,
-                (1 - sectionSettingsT) * -Screen.height * 1.1f + 200,
-                Screen.height - 300
-            );
+            LayoutPage(contentSettings, sectionSettingsT, screenHeight);
         }
     }
 }
